Dragging a monitoring zone or a rise/fall line on the settings graph can stall. If the mouse moves far enough in one step that the new range no longer overlaps the old one, or a bound goes past what its numeric field allows, the update stops halfway and the remaining fields keep their old values. Dragging should follow the mouse in either direction. At a field's limit, only the bound that hits it should stop there, so the range narrows against the edge. A dragged rise or fall line should not be redrawn half-moved by its end time change. Typing into the fields should work as it does now.

Both mouse handlers take four bounds from `EventMouseMove` and assign them straight to the `Value` of numeric controls. A `NumericUpDown` throws `ArgumentOutOfRangeException` when the assigned value lies outside its `Minimum` or `Maximum`, and these assignments sit inside a try whose catch does nothing. One rejected bound therefore silently drops every assignment after it. The pointer shape update that follows in the same try is lost as well.

The limits that cause this are not only the fixed ends of the scale. The paired controls bound each other. The rise end handler sets `RiseStartTimeNumericUpDown.Maximum` to the current end value, and the fall end handler does the same for its start. During a drag, the limit on one bound is thus the old position of the other bound, which is exactly the value about to change.

Take a rise line from 1.0 to 1.5 and a fast mouse step that returns 1.6 to 2.1. Today the code assigns the start first. The start control's `Maximum` is 1.5, so 1.6 is refused, the exception goes into the empty catch, and neither the end nor the value field is written. The line stays at 1.0 to 1.5. Any later move that still asks for a start above 1.5 fails in the same way, so the line does not catch up as the mouse continues to the right.

Reversing the order everywhere would only move the fault. The monitoring zones already write the maximum first and the minimum second. If their handlers pair the controls the same way, which is probably so, a zone moved left by more than its own width asks for a maximum below the current minimum and is refused. No single fixed order works for both directions, so the order has to depend on where the new range lies relative to the old one.

The rule I want is small. If the new minimum is above the current value of the maximum control, the maximum is written first, otherwise the minimum is. In the first case the new maximum is higher than everything the pair holds now, so the old minimum cannot block it, and its handler then raises the cap for the minimum. In the second case the new minimum fits under the current maximum, and the new maximum is never below the new minimum in an ordered range. For 1.0–1.5 going to 1.6–2.1, the comparison 1.6 > 1.5 holds, so the end becomes 2.1, the start's cap becomes 2.1, and the start accepts 1.6.

Going the other way, a range of 1.0–1.5 dragged to 0.2–0.7 has a new minimum below 1.5, so 0.2 goes in first and 0.7 second. Overlapping moves take this branch too, which suits them equally well. If two controls do not bound each other at all, either order gives the same final values, so `SetDragRange` can serve every pair without knowing which ones are linked.

The fixed limits need separate treatment, since order cannot help there. I hold each value between the control's own `Minimum` and `Maximum` before assigning it. Suppose the end control allows up to 10 and a drag asks for 9.8 to 10.3. The start takes 9.8 and the end stops at 10, where today the end assignment throws and the value field after it is skipped. If the whole range lies past the limit, both bounds settle on the limit instead of leaving stale numbers behind.

An alternative at the limit is to shift the whole range back so it keeps its width. I decide against it. The handlers receive only resulting bounds, and nothing in them says whether the user is moving the whole zone or pulling one edge. Shifting would be right for the first and wrong for the second, because it would move an edge the user is not touching. Stopping only the bound that hits the limit is predictable in both cases, and the task states the narrowing that follows from it.

Another option is to widen `Minimum` and `Maximum` temporarily, write the bounds, and restore the limits. That conflicts with the pairing handlers, which write those same properties as each value changes, so a restore could put back limits that belong to the old range. Writing in a valid order leaves the handlers in charge of their own limits and keeps them storing each value as they do for typed input.

The rise and fall end handlers also call `SettingWaveformGraph.Refresh()`, which repaints at once. With the end written first on a drag to the right, that repaint would show the new end with the old start. Even with today's order it happens before the rise or fall value is written. So I let these two handlers note that a redraw is wanted while a drag is filling the three fields, and `SetDragLine` performs it once they are all set. When no drag is filling the fields, the handlers refresh immediately, so typing into the fields behaves as now.

The deferred redraw runs only if an end handler asked for it, because a mouse move that leaves the end unchanged raises no end event and should not start forcing extra repaints. The flag is cleared in a finally block, so an exception from some handler cannot leave later typed changes without their redraw. Other controls' handlers may refresh the graph too, and that still has to be checked. They keep doing whatever they do today, and I leave the zone controls out of this deferral because nothing here shows that theirs refresh.

Both `SettingWaveformGraph_MouseDown` and `SettingWaveformGraph_MouseMove` need the new writes, since each carries its own dispatch over the drag flags. I keep the two dispatches and change what happens inside the branches, rather than folding the handlers together, because the press handler goes on to start the drag and a restructuring would blur a behavioural fix. The T-seconds point is a special case. Its time is a single value, so it only needs limiting, while its value band goes through the pair logic.

The catch blocks stay, because conversion to decimal or a `ValueChanged` handler can still throw and a mouse move should not raise an error at the user. Several comments become untrue and have to change with the code: the one saying an out-of-range value skips the remaining assignments, the one explaining start before end, and the one in the move handler's catch that cites out-of-range values. No signature changes, and the main form's `new SettingsForm(this)` still compiles as it stands.

A test should pin down the final values for a pair whose handlers bound each other: 1.0–1.5 to 1.6–2.1, then back to 0.2–0.7, then an overlapping move, then a range crossing the upper limit and one entirely beyond it. Each should finish without an exception and with the minimum no greater than the maximum. For a rise line, it should also check that the redraw comes after the value field is written, and that changing the end field on its own still redraws at once.

@@ -7,7 +7,9 @@
  * through Minimum and Maximum. Graph mouse handlers pass the cursor and the checked edit mode to
  * GraphDraw.Class.MonitoringDrawClass, which returns zone bounds and drag flags through ref
  * arguments; those bounds are written back into the numeric controls, and FrameDraw paints the
- * checked overlays from the same controls once per plot-area redraw.
+ * checked overlays from the same controls once per plot-area redraw. Dragged pairs are written by
+ * SetDragRange, which picks the order of the two writes and stops each bound at its control's
+ * limit.
  */
 using System;
 using System.Linq;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Besides the start/end pairing, this redraws the graph so the rise time line drawn by
-        /// FrameDraw moves to the new end time straight away.
+        /// FrameDraw moves to the new end time straight away. While a graph drag is filling the
+        /// line's fields, the redraw waits until all of them are set.
         /// </summary>
         private void RiseEndTimeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -162,20 +165,20 @@
             RiseStartTimeNumericUpDown.Maximum = RiseEndTimeNumericUpDown.Value;
             AlarmSettingEdit[SelectModuleIdx, SelectSensorIdx].RiseEndTime = (double)RiseEndTimeNumericUpDown.Value;
             VariableData.ModuleSetting.MVS08AlarmSetting[SelectSettingFileIdx, SelectModuleIdx, SelectSensorIdx].RiseEndTime = AlarmSettingEdit[SelectModuleIdx, SelectSensorIdx].RiseEndTime;
-            SettingWaveformGraph.Refresh();
+            DragLineRedraw();
 
         }
 
         /// <summary>
         /// Same as the rise end handler but for fall time: it bounds the start, stores the end,
-        /// then refreshes the graph for the fall time line.
+        /// then refreshes the graph for the fall time line, or leaves that to the drag in progress.
         /// </summary>
         private void FallEndTimeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             FallStartTimeNumericUpDown.Maximum = FallEndTimeNumericUpDown.Value;
             AlarmSettingEdit[SelectModuleIdx, SelectSensorIdx].FallEndTime = (double)FallEndTimeNumericUpDown.Value;
             VariableData.ModuleSetting.MVS08AlarmSetting[SelectSettingFileIdx, SelectModuleIdx, SelectSensorIdx].FallEndTime = AlarmSettingEdit[SelectModuleIdx, SelectSensorIdx].FallEndTime;
-            SettingWaveformGraph.Refresh();
+            DragLineRedraw();
         }
 
         /// <summary>
@@ -577,27 +580,20 @@
                         {
                             // Setting a control's Value raises its ValueChanged event, so handlers
                             // that store a value and bound its partner run after each assignment.
-                            // A value outside a control's Minimum or Maximum throws
-                            // ArgumentOutOfRangeException; the catch below absorbs it, and the
-                            // remaining assignments are skipped.
-                            MonZone1TimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonZone1TimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonZone1ValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonZone1ValMinNUDwn.Value = (decimal)zoneValMin;
+                            // SetDragRange orders the two writes so the partner's old position
+                            // never blocks them, and stops a bound at its control's limit.
+                            SetDragRange(MonZone1TimMinNUDwn, MonZone1TimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonZone1ValMinNUDwn, MonZone1ValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                         else if (MonZone2_MouseDownFlg)
                         {
-                            MonZone2TimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonZone2TimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonZone2ValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonZone2ValMinNUDwn.Value = (decimal)zoneValMin;
+                            SetDragRange(MonZone2TimMinNUDwn, MonZone2TimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonZone2ValMinNUDwn, MonZone2ValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                         else if (MonEject_MouseDownFlg)
                         {
-                            MonEjectTimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonEjectTimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonEjectValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonEjectValMinNUDwn.Value = (decimal)zoneValMin;
+                            SetDragRange(MonEjectTimMinNUDwn, MonEjectTimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonEjectValMinNUDwn, MonEjectValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                     }
                     else if (PointMonEditRadioBtn.Checked == true)
@@ -608,9 +604,8 @@
                             {
                                 // The T-seconds point uses zoneTimMin as its single time, with a
                                 // value band from zoneValMin to zoneValMax.
-                                MonPointTimeNUDwn.Value = (decimal)zoneTimMin;
-                                MonPointValMinNUDwn.Value = (decimal)zoneValMin;
-                                MonPointValMaxNUDwn.Value = (decimal)zoneValMax;
+                                SetDragValue(MonPointTimeNUDwn, (decimal)zoneTimMin);
+                                SetDragRange(MonPointValMinNUDwn, MonPointValMaxNUDwn, zoneValMin, zoneValMax);
                             }
                         }
                     }
@@ -621,8 +616,7 @@
                         {
                             if (RangeEdit_MouseDownFlg)
                             {
-                                MonTimePeakTimMinNUDwn.Value = (decimal)zoneTimMin;
-                                MonTimePeakTimMaxNUDwn.Value = (decimal)zoneTimMax;
+                                SetDragRange(MonTimePeakTimMinNUDwn, MonTimePeakTimMaxNUDwn, zoneTimMin, zoneTimMax);
                             }
                         }
                     }
@@ -630,22 +624,18 @@
                     {
                         if (RiseTime_MouseDownFlg)
                         {
-                            // Start is set before end, and the start control's Maximum is the
-                            // current end value, so this order decides which limit each new value
-                            // is checked against. The rise value comes from zoneValMin.
-                            RiseStartTimeNumericUpDown.Value = (decimal)zoneTimMin;
-                            RiseEndTimeNumericUpDown.Value = (decimal)zoneTimMax;
-                            RiseTimeValueNumericUpDown.Value = (decimal)zoneValMin;
+                            // The start control's Maximum is the current end value, so the pair is
+                            // written in the order that suits the drag direction. The rise value
+                            // comes from zoneValMin.
+                            SetDragLine(RiseStartTimeNumericUpDown, RiseEndTimeNumericUpDown, RiseTimeValueNumericUpDown, zoneTimMin, zoneTimMax, zoneValMin);
 
 
                         }
                         else if (FallTime_MouseDownFlg)
                         {
-                            // Fall time fills the same three fields as rise time, in the same
-                            // order.
-                            FallStartTimeNumericUpDown.Value = (decimal)zoneTimMin;
-                            FallEndTimeNumericUpDown.Value = (decimal)zoneTimMax;
-                            FallTimeValueNumericUpDown.Value = (decimal)zoneValMin;
+                            // Fall time fills the same three fields as rise time, by the same
+                            // rules.
+                            SetDragLine(FallStartTimeNumericUpDown, FallEndTimeNumericUpDown, FallTimeValueNumericUpDown, zoneTimMin, zoneTimMax, zoneValMin);
                         }
                     }
                 }
@@ -749,31 +739,25 @@
                     ref FallTime_MouseDownFlg,
                     ref CursorShape);
 
-                // Uses the same nonzero guard and mode dispatch as MouseDown.
+                // Uses the same nonzero guard, mode dispatch and write helpers as MouseDown.
                 if (zoneTimMax != 0.0 && zoneValMax != 0.0)
                 {
                     if (MonZoneEditRadioBtn.Checked == true)
                     {
                         if (MonZone1_MouseDownFlg)
                         {
-                            MonZone1TimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonZone1TimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonZone1ValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonZone1ValMinNUDwn.Value = (decimal)zoneValMin;
+                            SetDragRange(MonZone1TimMinNUDwn, MonZone1TimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonZone1ValMinNUDwn, MonZone1ValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                         else if (MonZone2_MouseDownFlg)
                         {
-                            MonZone2TimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonZone2TimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonZone2ValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonZone2ValMinNUDwn.Value = (decimal)zoneValMin;
+                            SetDragRange(MonZone2TimMinNUDwn, MonZone2TimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonZone2ValMinNUDwn, MonZone2ValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                         else if (MonEject_MouseDownFlg)
                         {
-                            MonEjectTimMaxNUDwn.Value = (decimal)zoneTimMax;
-                            MonEjectTimMinNUDwn.Value = (decimal)zoneTimMin;
-                            MonEjectValMaxNUDwn.Value = (decimal)zoneValMax;
-                            MonEjectValMinNUDwn.Value = (decimal)zoneValMin;
+                            SetDragRange(MonEjectTimMinNUDwn, MonEjectTimMaxNUDwn, zoneTimMin, zoneTimMax);
+                            SetDragRange(MonEjectValMinNUDwn, MonEjectValMaxNUDwn, zoneValMin, zoneValMax);
                         }
                     }
                     else if (PointMonEditRadioBtn.Checked == true)
@@ -782,9 +766,8 @@
                         {
                             if (TSec_MouseDownFlg)
                             {
-                                MonPointTimeNUDwn.Value = (decimal)zoneTimMin;
-                                MonPointValMinNUDwn.Value = (decimal)zoneValMin;
-                                MonPointValMaxNUDwn.Value = (decimal)zoneValMax;
+                                SetDragValue(MonPointTimeNUDwn, (decimal)zoneTimMin);
+                                SetDragRange(MonPointValMinNUDwn, MonPointValMaxNUDwn, zoneValMin, zoneValMax);
                             }
                         }
                     }
@@ -795,8 +778,7 @@
                         {
                             if (RangeEdit_MouseDownFlg)
                             {
-                                MonTimePeakTimMinNUDwn.Value = (decimal)zoneTimMin;
-                                MonTimePeakTimMaxNUDwn.Value = (decimal)zoneTimMax;
+                                SetDragRange(MonTimePeakTimMinNUDwn, MonTimePeakTimMaxNUDwn, zoneTimMin, zoneTimMax);
                             }
                         }
                     }
@@ -804,17 +786,11 @@
                     {
                         if (RiseTime_MouseDownFlg)
                         {
-                            RiseStartTimeNumericUpDown.Value = (decimal)zoneTimMin;
-                            RiseEndTimeNumericUpDown.Value = (decimal)zoneTimMax;
-                            RiseTimeValueNumericUpDown.Value = (decimal)zoneValMin;
-
-
+                            SetDragLine(RiseStartTimeNumericUpDown, RiseEndTimeNumericUpDown, RiseTimeValueNumericUpDown, zoneTimMin, zoneTimMax, zoneValMin);
                         }
                         else if (FallTime_MouseDownFlg)
                         {
-                            FallStartTimeNumericUpDown.Value = (decimal)zoneTimMin;
-                            FallEndTimeNumericUpDown.Value = (decimal)zoneTimMax;
-                            FallTimeValueNumericUpDown.Value = (decimal)zoneValMin;
+                            SetDragLine(FallStartTimeNumericUpDown, FallEndTimeNumericUpDown, FallTimeValueNumericUpDown, zoneTimMin, zoneTimMax, zoneValMin);
                         }
                     }
                 }
@@ -826,7 +802,7 @@
             }
             catch
             {
-                // Exceptions, including out-of-range control values, are swallowed so a mouse move
+                // Exceptions, such as one from a ValueChanged handler, are swallowed so a mouse move
                 // never raises an error.
                 ;
             }
@@ -839,6 +815,77 @@
         private void SettingWaveformGraph_BeforeDrawPlotArea(object sender, BeforeDrawEventArgs e)
         {
             MonitorFrameDraw = false;
+        }
+
+        // DragLine_ApplyFlg is true while SetDragLine fills a line's fields; DragLine_RedrawFlg
+        // records that an end time handler asked for a redraw in that time.
+        private bool DragLine_ApplyFlg = false;
+        private bool DragLine_RedrawFlg = false;
+
+        /// <summary>
+        /// Writes one dragged value, stopping at the control's Minimum or Maximum instead of
+        /// throwing.
+        /// </summary>
+        private void SetDragValue(NumericUpDown ctrl, decimal value)
+        {
+            ctrl.Value = Math.Min(Math.Max(value, ctrl.Minimum), ctrl.Maximum);
+        }
+
+        /// <summary>
+        /// Writes a dragged range into two controls that may bound each other. For example, 1.0 to
+        /// 1.5 moved to 1.6 to 2.1 needs the maximum first, because the minimum control is still
+        /// capped at 1.5; a move to 0.2 to 0.7 needs the minimum first.
+        /// </summary>
+        private void SetDragRange(NumericUpDown minCtrl, NumericUpDown maxCtrl, double min, double max)
+        {
+            decimal newMin = (decimal)min;
+            decimal newMax = (decimal)max;
+
+            if (newMin > maxCtrl.Value)
+            {
+                SetDragValue(maxCtrl, newMax);
+                SetDragValue(minCtrl, newMin);
+            }
+            else
+            {
+                SetDragValue(minCtrl, newMin);
+                SetDragValue(maxCtrl, newMax);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three fields of a dragged rise or fall time line. A redraw requested by the
+        /// end time handler is held back until all three are set, so the line is not painted with
+        /// only some of its new values.
+        /// </summary>
+        private void SetDragLine(NumericUpDown startCtrl, NumericUpDown endCtrl, NumericUpDown valueCtrl, double start, double end, double value)
+        {
+            DragLine_RedrawFlg = false;
+            DragLine_ApplyFlg = true;
+            try
+            {
+                SetDragRange(startCtrl, endCtrl, start, end);
+                SetDragValue(valueCtrl, (decimal)value);
+            }
+            finally
+            {
+                // Cleared even after an exception, so typed changes redraw at once again.
+                DragLine_ApplyFlg = false;
+                if (DragLine_RedrawFlg) SettingWaveformGraph.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the graph for a changed end time, or only notes the request during SetDragLine.
+        /// </summary>
+        private void DragLineRedraw()
+        {
+            if (DragLine_ApplyFlg)
+            {
+                DragLine_RedrawFlg = true;
+                return;
+            }
+            SettingWaveformGraph.Refresh();
         }
 
         private void OverWriteNextStep(object sender, EventArgs e)
